Six single-valued getters for network device associations (location, tax depreciation, catalog item, status, IsInstalled rule and IsApplicable rule) each repeat the same "take the first entry or return null" block after fetching the associated resources. The six copies are identical in logic, and any fix to how a single association is narrowed has to be made six times. The wanted outcome is one shared place that decides this rule, used by all six getters. Results, nulls and exceptions must stay exactly as they are today.

The wrapper has two shapes of association getter. The multi-valued ones, for cost centers and default package rules, hand back the whole array that ServiceHelper.GetAssociatedResourcesForParent returns. The single-valued ones each cast that array to their resource type, keep it in a local such as locations, taxSchedules, associatedCatalogItems, fixedAssetStatusResourceTypes or softwareResourceRules, and then run the same four lines: if the Length is greater than zero, return element zero, otherwise return null. That block appears six times, each with only the variable name changed.

This repetition does more than cost space. The narrowing rule is what the matching clear methods and, through them, the set methods depend on. Each clear method calls its getter, breaks the association with the one resource it gets back, and skips the service call when it gets null. So "first entry or null" is a contract shared across eighteen methods, yet it is written out six separate times. If a maintainer later wants to change how several links of one kind are handled, a single missed copy would make one association behave differently from the others without anything pointing it out.

I want one private generic helper that takes the typed array and returns its first element or null. A generic method with a class constraint fits, because each caller already has a correctly typed array from its cast. The compiler infers the type argument from that array, so Location comes back as Location and InventoryRule as InventoryRule with no extra casts at the call sites. The class constraint is needed to return null and matches how the resources are already treated: the clear methods compare them against null.

The code suggests a larger helper: one that also takes the association name and the child type name and makes the GetAssociatedResourcesForParent call itself, since the parent type string "ElroLia.NetworkDevice" is repeated too. I am not doing that here. Such a helper would have to turn a Type into a typed array cast, or replace the Type.GetType string lookups with typeof. The existing comment warns that these lookups depend on exact names and return null for unknown ones, and swapping them out could change behaviour if a type ever failed to resolve. Narrowing the result is the part that is truly identical, so that is the part I share.

With the helper in place, each getter no longer needs its local array. The cast call can go straight into the helper, and the body becomes a single return statement under the comment that explains the rule for that association. I keep those per-association comments unchanged. The Location getter's comment about hidden extra entries and the clear method, the tax schedule's note that an empty array gives null rather than an exception, and the one-line notes for the catalog item, status, IsInstalled and IsApplicable getters all still describe what happens, since the helper does exactly what the inline blocks did.

I put the helper directly after the Location getter, the first of the six, so it sits near its first use. Its summary says it returns the first associated resource or null, and that every single-valued getter here narrows this way. It is private and static. It uses no instance state, and no caller outside this class should depend on it.

On naming: ResourceService is a partial class spread across many files, probably one or more per resource type, and a private member name must be unique across all of them. A plain name like FirstOrNull could easily clash with a similar helper in another part of the class. So I give it a name that ties it to network devices: FirstAssociatedResourceForNetworkDevice. That keeps it clearly owned by this file's associations.

The edge cases must behave exactly as before. For an empty array, the old code checks Length > 0, finds it false and returns null. The helper runs the same check and also returns null. The matching clear method still sees null and makes no BreakAssociation call. For two locations A and B in that order, the old code returns A, and so does the helper, since it indexes zero under the same condition. The Location clear method then still breaks only A.

The null array case must also stay as it is. Today, if GetAssociatedResourcesForParent gave back null, reading locations.Length would throw a NullReferenceException. The helper reads associatedResources.Length without a guard, so it throws the same exception from one frame deeper. I am deliberately not adding a null check. That would turn an exception into a null result, which callers and the clear methods would notice, and this task is a refactor, not a behaviour change. The multi-valued clear methods already guard against null on their own, and they are left alone.

Nothing else in the file has to change. The clear and set methods call the getters by the same names and signatures, and the getters keep their public signatures, so callers such as the NetworkDevice part of the class, which calls SetDepartmentForNetworkDeviceById, are unaffected. The cost center and default package rule getters never narrowed their results and stay as they are. The GetNetworkPrinterByIds and GetAllNetworkPrinters methods at the end are unrelated.

A test would best pin this down at the helper level with a stubbed array: an empty array of Location gives null, a single-element array gives that element, a two-element array gives the first, and a null array throws NullReferenceException. At the getter level, with a fake ServiceHelper that returns fixed arrays, each of the six getters should give the same results for those inputs. A clear method given a two-element association should still call BreakAssociation with only the first id.

In the end each single-valued getter is a comment and one return, and the rule they all share is written once. It can then be read, tested and later changed in a single place.

@@ -49,13 +49,21 @@
 			// The type names are looked up by string, so they must match the namespace and class
 			// names exactly. Type.GetType returns null for a name it cannot find. The association
 			// key must match the name EnumHelper knows.
-			Location[] locations = (Location[])ServiceHelper.GetAssociatedResourcesForParent(networkDeviceId, "LocationForNetworkDevice",  global::System.Type.GetType("ElroLia.NetworkDevice"), global::System.Type.GetType("ElroLia.Location"), nsName, token, useHttps);
-
 			// Only the first associated location is returned. If the server holds several, the
 			// rest are hidden here but are still broken by the clear method, which breaks only
 			// this first one.
-			if (locations.Length> 0)
-			return locations[0];
+			return FirstAssociatedResourceForNetworkDevice((Location[])ServiceHelper.GetAssociatedResourcesForParent(networkDeviceId, "LocationForNetworkDevice",  global::System.Type.GetType("ElroLia.NetworkDevice"), global::System.Type.GetType("ElroLia.Location"), nsName, token, useHttps));
+		}
+
+		/// <summary>
+		/// Returns the first of the resources associated with a network device, or null when
+		/// there are none. Every single-valued getter in this class narrows its result this
+		/// way, and the matching clear methods break only the resource returned here.
+		/// </summary>
+		private static T FirstAssociatedResourceForNetworkDevice<T>(T[] associatedResources) where T : class
+		{
+			if (associatedResources.Length> 0)
+			return associatedResources[0];
 
 			else return null;
 		}
@@ -126,14 +134,9 @@
 		/// </summary>
 		public DepreciationSchedule GetTaxDepreciationForNetworkDeviceById(global::System.Guid networkDeviceId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-			DepreciationSchedule[] taxSchedules = (DepreciationSchedule[])ServiceHelper.GetAssociatedResourcesForParent(networkDeviceId, "TaxDepreciationForNetworkDevice",  global::System.Type.GetType("ElroLia.NetworkDevice"), global::System.Type.GetType("ElroLia.DepreciationSchedule"), nsName, token, useHttps);
-
 			// Only the first schedule is returned; an empty array gives null instead of an
 			// exception.
-			if (taxSchedules.Length> 0)
-			return taxSchedules[0];
-
-			else return null;
+			return FirstAssociatedResourceForNetworkDevice((DepreciationSchedule[])ServiceHelper.GetAssociatedResourcesForParent(networkDeviceId, "TaxDepreciationForNetworkDevice",  global::System.Type.GetType("ElroLia.NetworkDevice"), global::System.Type.GetType("ElroLia.DepreciationSchedule"), nsName, token, useHttps));
 		}
 
 		/// <summary>
@@ -296,13 +299,8 @@
 		/// </summary>
 		public FixedAssetCatalogItem GetAssociatedCatalogItemForNetworkDeviceById(global::System.Guid networkDeviceId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-			FixedAssetCatalogItem[] associatedCatalogItems = (FixedAssetCatalogItem[])ServiceHelper.GetAssociatedResourcesForParent(networkDeviceId, "AssociatedCatalogItemForNetworkDevice",  global::System.Type.GetType("ElroLia.NetworkDevice"), global::System.Type.GetType("ElroLia.FixedAssetCatalogItem"), nsName, token, useHttps);
-
 			// Only the first catalog item is returned, or null when there are none.
-			if (associatedCatalogItems.Length> 0)
-			return associatedCatalogItems[0];
-
-			else return null;
+			return FirstAssociatedResourceForNetworkDevice((FixedAssetCatalogItem[])ServiceHelper.GetAssociatedResourcesForParent(networkDeviceId, "AssociatedCatalogItemForNetworkDevice",  global::System.Type.GetType("ElroLia.NetworkDevice"), global::System.Type.GetType("ElroLia.FixedAssetCatalogItem"), nsName, token, useHttps));
 		}
 
 		/// <summary>
@@ -365,13 +363,8 @@
 		/// </summary>
 		public FixedAssetStatusResourceType GetStatusForNetworkDeviceById(global::System.Guid networkDeviceId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-			FixedAssetStatusResourceType[] fixedAssetStatusResourceTypes = (FixedAssetStatusResourceType[])ServiceHelper.GetAssociatedResourcesForParent(networkDeviceId, "StatusForNetworkDevice",  global::System.Type.GetType("ElroLia.NetworkDevice"), global::System.Type.GetType("ElroLia.FixedAssetStatusResourceType"), nsName, token, useHttps);
-
 			// Only the first status is returned, or null when there are none.
-			if (fixedAssetStatusResourceTypes.Length> 0)
-			return fixedAssetStatusResourceTypes[0];
-
-			else return null;
+			return FirstAssociatedResourceForNetworkDevice((FixedAssetStatusResourceType[])ServiceHelper.GetAssociatedResourcesForParent(networkDeviceId, "StatusForNetworkDevice",  global::System.Type.GetType("ElroLia.NetworkDevice"), global::System.Type.GetType("ElroLia.FixedAssetStatusResourceType"), nsName, token, useHttps));
 		}
 
 		/// <summary>
@@ -434,13 +427,8 @@
 		/// </summary>
 		public InventoryRule GetIsInstalledForNetworkDeviceById(global::System.Guid networkDeviceId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-			InventoryRule[] softwareResourceRules = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(networkDeviceId, "IsInstalledForNetworkDevice",  global::System.Type.GetType("ElroLia.NetworkDevice"), global::System.Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps);
-
 			// Only the first IsInstalled rule is returned, or null when there are none.
-			if (softwareResourceRules.Length> 0)
-			return softwareResourceRules[0];
-
-			else return null;
+			return FirstAssociatedResourceForNetworkDevice((InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(networkDeviceId, "IsInstalledForNetworkDevice",  global::System.Type.GetType("ElroLia.NetworkDevice"), global::System.Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps));
 		}
 
 		/// <summary>
@@ -503,13 +491,8 @@
 		/// </summary>
 		public InventoryRule GetIsApplicableForNetworkDeviceById(global::System.Guid networkDeviceId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-			InventoryRule[] softwareResourceRules = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(networkDeviceId, "IsApplicableForNetworkDevice",  global::System.Type.GetType("ElroLia.NetworkDevice"), global::System.Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps);
-
 			// Only the first IsApplicable rule is returned, or null when there are none.
-			if (softwareResourceRules.Length> 0)
-			return softwareResourceRules[0];
-
-			else return null;
+			return FirstAssociatedResourceForNetworkDevice((InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(networkDeviceId, "IsApplicableForNetworkDevice",  global::System.Type.GetType("ElroLia.NetworkDevice"), global::System.Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps));
 		}
 
 		/// <summary>
